The General settings page lays out its rows in two different ways. Toggles, the slider and the two combos use the shared label-and-control row layout. The two keybind inputs instead draw a bare label on one line and a full-width input below it, under a hint line that stands apart from them. This makes the keybinds section look unlike the rest of the page.

The language combo and the keybind-mode combo also repeat the same build-labels, pick, bounds-check and apply code.

I want every row on this page to use the shared layout. The keybinds hint should be each keybind row's description, and both combos should be driven by one shared piece of code.

Today the page is built almost entirely from `SettingsWidgets`. The behaviour and notification toggles go through `ToggleRow`, the volume slider goes through `SliderFloatRow`, and the two combos go through `_w.Row`, which hands a context carrying `ControlWidth` to a draw lambda. The keybinds section is the exception. `DrawKeybind` calls `ImGui.TextUnformatted(label)`, then sets the next item width to -1 so the input fills whatever remains of the line, and the section opens with a free-standing `ImGui.TextDisabled(TelrotroStrings.Settings_Keybinds_Hint)`.

So within one section the keybind inputs span the full width, while the mode combo below them sits in the narrower control column that `Row` provides. The two keybinds also have no description under their labels. The only explanatory text is the disabled hint at the top of the section.

The cause is that `DrawKeybind` predates, or simply sidesteps, the row helper. Nothing in the keybind logic needs that. It reads the value through `get`, lets `ImGuiUtil.KeybindInput` change it, and detects a change by reference. All of that can run inside a `Row` draw lambda just as the combos' `ImGui.Combo` calls do. The only thing `Row` adds is the label and description column and the control width.

The two combo methods are the other half of the awkwardness. `DrawLanguagePicker` and `DrawKeybindModePicker` are the same routine written twice:
- find the stored value with `Array.IndexOf`
- build a parallel `labels` array from each value's `Name()`
- call `_w.Row` with a lambda that sets the width, calls `ImGui.Combo` and bounds-checks `selected` against the array
- act on the pick

The only differences are the row id, the combo id, the texts, the value array and what happens on a pick. I want one generic `ComboRow<T>` that takes exactly those as arguments. The two pickers then shrink to a single call each.

I considered keeping the two pickers and only moving the keybinds onto `Row`. That would leave the duplicated index-and-label logic, including the subtle parallel-array invariant, in two places to keep in sync. A generic helper constrained to `struct, Enum` states that invariant once.

A generic helper cannot call each enum's own `Name()` extension directly, so it takes a `Func<T, string>` for the label. The call sites pass `l => l.Name()` and `m => m.Name()`.

The apply step becomes an `Action<T>`. For the language it is the existing `ApplyLanguage` method group, so the sequence stays untouched: write config, add missing glyph ranges, save, call `LanguageChanged`, rebuild fonts. It still returns early when the same language is re-picked. For the keybind mode it is a lambda that sets `Plugin.Config.KeybindMode` and calls `_plugin.SaveConfig()`. As before, that runs whenever `Combo` reports a pick inside the array.

Both combo ids must stay exactly "##hc-language" and "##hc-keybindmode" so ImGui state and anything keyed on them are unaffected. The helper therefore takes the combo id as a string. The row ids are still computed at the call sites with `ImGui.GetID` over the same u8 literals, "general.behaviour.language" and "general.keybinds.mode".

Inputs that reach the helper behave exactly as before. With `LanguageOverride.None` stored, `LanguageOrder[0]` is None, so `Array.IndexOf` gives 0 and the combo shows the first label. That holds both for the current inline code and for `ComboRow`. With a stored value that is not in the array, both give -1 and the combo shows no selection.

If the user picks index 2 of a three-entry mode list, the current code checks `2 >= 0 && 2 < 3` and assigns `values[2]`. The new helper checks the same bounds against its `values` parameter and hands `values[2]` to `apply`, which performs the same assignment and save.

For the keybind modes I also hoist `Enum.GetValues<KeybindMode>()` into a static `KeybindModes` array next to `LanguageOrder`. The helper takes a plain array, and the existing comment on `LanguageOrder` already states the motivation of avoiding a per-frame array allocation. Value order is what `GetValues` returns, both per frame and once, so the combo's order does not change.

The mode row's description still comes from `Plugin.Config.KeybindMode.Tooltip()`, evaluated before the combo runs. The one-frame lag noted in the existing comment therefore remains, and I keep that comment on the call.

For the keybinds, `DrawKeybind` becomes a `Row` call. It gains a row id parameter and uses `TelrotroStrings.Settings_Keybinds_Hint` as the row description. The standalone disabled hint line goes away, because the same text now appears under each keybind's label, the way the toggle and combo rows on the page explain themselves. This is the one visible change:
- the hint moves from a single line heading the section to the description of both keybind rows
- the inputs shrink from the full remaining width to `ctx.ControlWidth`

The `id` passed to `ImGuiUtil.KeybindInput` is still `nameof` the config property, so the input's own ImGui id does not change. The new row ids are "general.keybinds.next" and "general.keybinds.previous", which follow the dotted naming the other rows use.

Inside the lambda the keybind logic is kept verbatim. It reads through `get()`, keeps the original reference, calls `KeybindInput`, and on a reference change calls `set` and then `SaveConfig`. The doc comment's warning that an in-place edit would go unnoticed remains true and stays. This assumes `Row` invokes its draw lambda every frame the section is open, which is probably so since both combos already rely on it.

Callers are unaffected. `SettingsWindow` only calls `Draw()`, and the host factory only constructs the tab, so neither the constructor nor `Draw` changes signature. Everything I touch is private. The file's header comment describes the page as built with the shared helper, and I extend it to say that every row, keybinds and combos included, now goes through `Row` and that the combos share one helper.

A test or manual check should pin down three things:
- Picking each language still updates config, extends `ExtraGlyphRanges` only when bits are missing, and rebuilds fonts once, while re-picking the current language does nothing.
- Picking a keybind mode saves.
- Rebinding either key saves exactly once and writes to the right property, forward versus backward.

The combo ids should also be checked as unchanged, so no stale ImGui state appears.

@@ -2,7 +2,9 @@
  * Draws the General settings page as three collapsible sections built with a shared
  * SettingsWidgets helper: behaviour, keybinds and notifications. Rows read config values through
  * getter lambdas and write them back through setter lambdas on Plugin.Config. The language combo
- * uses an order computed once per process. Picking a language runs a fixed sequence: write the
+ * uses an order computed once per process. Every row, the keybind inputs and both combos included,
+ * is laid out by SettingsWidgets.Row, and the two combos share one generic helper. Picking a
+ * language runs a fixed sequence: write the
  * config, add any glyph ranges the language needs, save, notify the plugin, then rebuild fonts.
  * Keybind and keybind-mode changes call SaveConfig themselves, right when they happen.
  */
@@ -46,6 +48,9 @@
     // Ordered once at startup -- keeps the combo stable and avoids a per-frame
     // sort/Array alloc; locale comparison of native names (mixed Latin/Japanese).
     private static readonly LanguageOverride[] LanguageOrder = BuildLanguageOrder();
+
+    // Declaration order, fetched once for the same reason; combo labels stay parallel to it.
+    private static readonly KeybindMode[] KeybindModes = Enum.GetValues<KeybindMode>();
 
     /// <summary>
     /// Puts None first, then every other value sorted by display name under the culture current
@@ -86,15 +91,17 @@
                 ImGui.GetID("general.keybinds"u8),
                 TelrotroStrings.Settings_Section_Keybinds))
         {
-            ImGui.TextDisabled(TelrotroStrings.Settings_Keybinds_Hint);
-
+            // Each keybind is a regular settings row; the keybinds hint is the description of
+            // both rows.
             DrawKeybind(
+                ImGui.GetID("general.keybinds.next"u8),
                 TelrotroStrings.Settings_Keybinds_CycleNext,
                 nameof(Plugin.Config.ChatTabForward),
                 () => Plugin.Config.ChatTabForward,
                 v => Plugin.Config.ChatTabForward = v);
 
             DrawKeybind(
+                ImGui.GetID("general.keybinds.previous"u8),
                 TelrotroStrings.Settings_Keybinds_CyclePrevious,
                 nameof(Plugin.Config.ChatTabBackward),
                 () => Plugin.Config.ChatTabBackward,
@@ -139,29 +146,15 @@
 
     private void DrawLanguagePicker()
     {
-        var currentLanguage = Plugin.Config.LanguageOverride;
-        // Yields -1 if the stored value is not in LanguageOrder, and the combo then shows no
-        // selection.
-        var selected = Array.IndexOf(LanguageOrder, currentLanguage);
-
-        // labels runs parallel to LanguageOrder, so combo index i always means LanguageOrder[i].
-        var labels = new string[LanguageOrder.Length];
-        for (var i = 0; i < LanguageOrder.Length; i++)
-            labels[i] = LanguageOrder[i].Name();
-
-        _w.Row(
+        ComboRow(
             ImGui.GetID("general.behaviour.language"u8),
+            "##hc-language",
             Language.Options_Language_Name,
             TelrotroStrings.Settings_General_Language_Description,
-            ctx =>
-            {
-                ImGui.SetNextItemWidth(ctx.ControlWidth);
-                // Combo returns true only on a user pick; the bounds check keeps a bad index from
-                // reaching the array.
-                if (ImGui.Combo("##hc-language", ref selected, labels, labels.Length)
-                    && selected >= 0 && selected < LanguageOrder.Length)
-                    ApplyLanguage(LanguageOrder[selected]);
-            });
+            LanguageOrder,
+            Plugin.Config.LanguageOverride,
+            l => l.Name(),
+            ApplyLanguage);
     }
 
     private void ApplyLanguage(LanguageOverride picked)
@@ -197,55 +190,91 @@
 
     private void DrawKeybindModePicker()
     {
-        var values = Enum.GetValues<KeybindMode>();
-        var currentMode = Plugin.Config.KeybindMode;
-        // values is in enum declaration order, and labels below is parallel to it.
-        var selected = Array.IndexOf(values, currentMode);
-
-        var labels = new string[values.Length];
-        for (var i = 0; i < values.Length; i++)
-            labels[i] = values[i].Name();
-
         // The description is the tooltip of the mode stored before this frame's pick, so a new
         // mode shows its own tooltip from the next frame.
-        _w.Row(
+        ComboRow(
             ImGui.GetID("general.keybinds.mode"u8),
+            "##hc-keybindmode",
             Language.Options_KeybindMode_Name,
             Plugin.Config.KeybindMode.Tooltip(),
-            ctx =>
+            KeybindModes,
+            Plugin.Config.KeybindMode,
+            m => m.Name(),
+            m =>
             {
-                ImGui.SetNextItemWidth(ctx.ControlWidth);
-                if (ImGui.Combo("##hc-keybindmode", ref selected, labels, labels.Length)
-                    && selected >= 0 && selected < values.Length)
-                {
-                    Plugin.Config.KeybindMode = values[selected];
-                    _plugin.SaveConfig();
-                }
+                Plugin.Config.KeybindMode = m;
+                _plugin.SaveConfig();
             });
     }
 
     /// <summary>
-    /// id is the config property's name and serves as the input's ImGui id. A change is detected by
-    /// reference, so KeybindInput must hand back a different object; an in-place edit of the same
-    /// instance would be neither set nor saved.
+    /// rowId identifies the settings row; id is the config property's name and serves as the
+    /// input's ImGui id. A change is detected by reference, so KeybindInput must hand back a
+    /// different object; an in-place edit of the same instance would be neither set nor saved.
     /// </summary>
     private void DrawKeybind(
+        uint rowId,
         string label,
         string id,
         Func<ConfigKeyBind> get,
         Action<ConfigKeyBind> set)
     {
-        ImGui.TextUnformatted(label);
-        // A width of -1 makes the input fill the rest of the row.
-        ImGui.SetNextItemWidth(-1);
-
-        var keybind = get();
-        var originalValue = keybind;
-        ImGuiUtil.KeybindInput(id, ref keybind);
-        if (!ReferenceEquals(originalValue, keybind))
-        {
-            set(keybind);
-            _plugin.SaveConfig();
-        }
+        _w.Row(
+            rowId,
+            label,
+            TelrotroStrings.Settings_Keybinds_Hint,
+            ctx =>
+            {
+                ImGui.SetNextItemWidth(ctx.ControlWidth);
+
+                var keybind = get();
+                var originalValue = keybind;
+                ImGuiUtil.KeybindInput(id, ref keybind);
+                if (!ReferenceEquals(originalValue, keybind))
+                {
+                    set(keybind);
+                    _plugin.SaveConfig();
+                }
+            });
+    }
+
+    // ---------------------------------------------------------------- Row helpers
+
+    /// <summary>
+    /// Draws one settings row holding a combo over values, each labelled through name. Combo
+    /// index i always means values[i]. A current value missing from values yields -1 and the
+    /// combo then shows no selection. apply runs only on a user pick that lands inside the array.
+    /// </summary>
+    private void ComboRow<T>(
+        uint rowId,
+        string comboId,
+        string label,
+        string description,
+        T[] values,
+        T current,
+        Func<T, string> name,
+        Action<T> apply)
+        where T : struct, Enum
+    {
+        var selected = Array.IndexOf(values, current);
+
+        // labels runs parallel to values.
+        var labels = new string[values.Length];
+        for (var i = 0; i < values.Length; i++)
+            labels[i] = name(values[i]);
+
+        _w.Row(
+            rowId,
+            label,
+            description,
+            ctx =>
+            {
+                ImGui.SetNextItemWidth(ctx.ControlWidth);
+                // Combo returns true only on a user pick; the bounds check keeps a bad index from
+                // reaching the array.
+                if (ImGui.Combo(comboId, ref selected, labels, labels.Length)
+                    && selected >= 0 && selected < values.Length)
+                    apply(values[selected]);
+            });
     }
 }
